While an item is in production, the lobby's workshop button switches its countdown label off and on again every frame. Once the item's time has passed but it is not yet reported as ready, the ready indicator gets the same treatment and shows whatever number was written to it last. Make the button settle on what it shows: the indicators should change only when the thing to be shown changes, and an item that has just finished should be counted as one ready item. When each indicator appears, and the tutorial and level locks, should stay as they are.

The button has three possible looks: nothing, a countdown, or a ready indicator with a number. The present code never says which one it is in. It expresses each look as a series of calls on two objects, and in the branch where HasReadyItems is false it starts every frame with DisableAll and then builds the look again from there. The result at the end of LateUpdate is correct for visibility, but the way there is wasteful, and in one case the number is wrong.

The countdown case shows the waste. Say the server time is 12:00:00 and the nearest item finishes at 12:00:30. Each frame DisableAll turns the label off, timerValue.EnableSafe(true) turns it on, and then the text is written. Disabling and enabling a Unity UI Text makes it unregister, register and mark itself for rebuilding, so a label whose text changes far less often than the frame rate still forces canvas work on every frame. Under the new lines the first such frame moves the state to Countdown and switches the label on, and every later frame only writes the text.

The overdue case is worse. Take the same item at 12:00:30, with HasReadyItems still false. Today the indicator goes inactive, the label goes off, on and off again, and the indicator becomes active, all within one frame and again on the next. Toggling a GameObject runs the disable and enable handling of everything on it, so any animation placed there would probably never get past its start. Nothing in this branch writes readyItemsCount either, so if the last number written was 3, the player sees 3 for one finished item. If nothing has been written yet, the text is whatever the label was saved with.

For the number, I have one firm fact in that branch: the nearest item's ready time has been reached. HasReadyItems says nothing else is ready, so one is the honest count. Calling ReadyItemsCount there instead would be tempting, but it presumably agrees with HasReadyItems and would give zero beside an indicator that says something is ready. If several items finish at the same moment, the badge can read 1 briefly until the controller reports them all, and then the ordinary branch writes the full count. That is a small understatement rather than an unrelated old number.

For the visibility, I want the look to be a value. A private IndicatorState with None, Countdown and Ready names the three cases, and one field holds the one on screen. SetIndicatorState compares and returns when nothing changes; ApplyIndicatorState derives both switches from the field. Since the label is on only for Countdown and the indicator only for Ready, the two can never be shown together by this code, which today depends on each branch remembering to turn the other one off.

A smaller option would be to copy the activeSelf check from the ready branch into the other one. I decide against that because the check covers only the indicator, and the countdown would need its own test on the label, plus a third for the case where neither should show. Each branch would then guard a different object in a different way. Asking for a state by name keeps the decision in one place and leaves the branches with only the question of what is true.

Awake needs care. The field starts as None, but the objects may be saved as visible, so going through SetIndicatorState would find the state equal and do nothing. Awake therefore calls ApplyIndicatorState directly, which forces both objects off whatever their saved condition. From then on the field and the screen agree, and the comparison is safe to rely on.

The tutorial and level branches both become requests for None. The level condition itself does not move: with Settings.Enabled at 5, level 4 compares 5 against 5 and stays locked, and level 5 compares 5 against 6 and unlocks. I also leave the InteractableSafe calls running every frame, because other code may plausibly touch the button's interactable flag and the present behaviour corrects that. The tutorial branch still does not touch it.

There is a price for switching only on change. Today, if something else turned the label on or off, the next frame would usually repair it; afterwards it would stay until the state next changes. Both references are private serialized fields, so I expect nothing else drives them, but it is worth checking that no animation on the prefab toggles them.

The clock is also read twice in the countdown path now, once for the comparison and once for the subtraction. If the second reading falls past the end time, the label could be given a zero or negative span. I take one reading into serverTime and use it for both. The boundary is preserved: a server time equal to the end time counts as finished today, and the new test of serverTime being less than the end time sends equality to the same side.

Order matters inside the two small methods. ShowReady writes the number before it asks for the Ready state, so the indicator does not become active with an earlier number on it, and ShowCountdown does the same with the remaining time. Both write their text every frame, as now, so a count going from 1 to 2 while the indicator is already visible still reaches the screen. The missing-ready-time branch must ask for None explicitly, because nothing clears the indicators ahead of it any more; forgetting that would leave a finished countdown on display after production is emptied.

A test should pin down the overdue frame first: write 3 through the ready branch, then make HasReadyItems false with a ready time equal to the server time, and expect an active indicator reading 1 and a disabled label. Another should count how often the indicator is enabled over several such frames and expect a single activation. A third should go from countdown to no nearest item and expect both hidden. The workshop test that clicks the Button found under this component keeps working, since the class name, the serialized fields and the public OnClick are the same.

@@ -2,7 +2,8 @@
  * Updates the lobby's workshop button every LateUpdate. It is hidden during tutorials and not
  * interactable until the player reaches the workshop's unlock level. Otherwise it shows either a
  * ready indicator with a count or a countdown to the nearest finishing item. Awake hides both
- * indicators so nothing shows before the first update.
+ * indicators so nothing shows before the first update. After that they are switched only when what
+ * should be visible changes.
  */
 using System;
 using Core.Helpers;
@@ -14,6 +15,13 @@
 {
     public class WorkshopLobbyButton : MonoBehaviour
     {
+        private enum IndicatorState
+        {
+            None,
+            Countdown,
+            Ready
+        }
+
         [SerializeField]
         
         private Text timerValue;
@@ -27,6 +35,9 @@
         [SerializeField]
         private Button mainButton;
 
+        // What is on screen now. It matches the indicators from Awake on.
+        private IndicatorState indicatorState = IndicatorState.None;
+
         public void OnClick()
         {
             WindowManager.GetWindow<WorkshopPanel>().ShowMainPanel(WorkshopShowOption.Chips);
@@ -34,14 +45,15 @@
 
         private void Awake()
         {
-            DisableAll();
+            // Applied directly, because the indicators may be saved as visible.
+            ApplyIndicatorState();
         }
 
         private void LateUpdate()
         {
             if (TutorialManager.IsTutorialInProgress())
             {
-                DisableAll();
+                SetIndicatorState(IndicatorState.None);
                 return;
             }
             
@@ -49,7 +61,7 @@
             // >= 5 and stays locked, while level 5 gives 5 >= 6 and unlocks.
             if (PlayFabWorkshopCtrl.Settings.Enabled >= PlayFabUserInfoCtrl.currentLevel + 1)
             {
-                DisableAll();
+                SetIndicatorState(IndicatorState.None);
               
                 mainButton.InteractableSafe(false);
                 return;
@@ -63,54 +75,66 @@
         {
             if(PlayFabWorkshopCtrl.HasReadyItems())
             {
-                // The count is written every frame, so it stays current while the indicator stays
-                // visible.
-                if (!readyIndicator.activeSelf)
-                {
-                    readyIndicator.SetActiveSafe(true);
-                    timerValue.EnableSafe(false);
-                }
-                readyItemsCount.text = PlayFabWorkshopCtrl.ReadyItemsCount().ToString();
+                ShowReady(PlayFabWorkshopCtrl.ReadyItemsCount());
             }
             else
             {
-                // Both indicators are cleared every frame, so only the code below decides what is
-                // visible.
-                DisableAll();
+                // Read once, so the check and the remaining time below agree.
+                var serverTime = PlayFabCtrl.ServerTime;
                     
                 var nearestProducedItemInfo = WorkshopPanel.GetNearestProducedItemInfo();
                 // Returns with everything hidden when there is no nearest item or it has no ready
                 // time.
                 if (nearestProducedItemInfo?.InProductionItemInfo.ReadyTime == null)
                 {
+                    SetIndicatorState(IndicatorState.None);
                     return;
                 }
                 
                 DateTime endProductionTime = nearestProducedItemInfo.InProductionItemInfo.ReadyTime.Value.ToDateTimeFromJavaMilliseconds();
 
-                timerValue.EnableSafe(true);
-                
-                bool endOfProduction = PlayFabCtrl.ServerTime >= endProductionTime;
-            
-                if (!endOfProduction)
+                if (serverTime < endProductionTime)
                 {
-                    TimeSpan timeRemaining = endProductionTime - PlayFabCtrl.ServerTime;
-                    timerValue.text = StringFormatHelper.TimeSpanForGay(timeRemaining);
+                    ShowCountdown(endProductionTime - serverTime);
                 }
                 else
                 {
                     // The time has passed but HasReadyItems does not report the item yet. The
-                    // indicator shows, and readyItemsCount keeps its previous text.
-                    readyIndicator.SetActiveSafe(true);
-                    timerValue.EnableSafe(false);
+                    // nearest item is known to be finished, so it is counted as one.
+                    ShowReady(1);
                 }
             }
         }
 
-        private void DisableAll()
+        // Called every frame while items are ready, so the count stays current. The text is written
+        // first, so the indicator never appears with an earlier number.
+        private void ShowReady(int count)
         {
-            readyIndicator.SetActiveSafe(false);
-            timerValue.EnableSafe(false);
+            readyItemsCount.text = count.ToString();
+            SetIndicatorState(IndicatorState.Ready);
+        }
+
+        private void ShowCountdown(TimeSpan timeRemaining)
+        {
+            timerValue.text = StringFormatHelper.TimeSpanForGay(timeRemaining);
+            SetIndicatorState(IndicatorState.Countdown);
+        }
+
+        private void SetIndicatorState(IndicatorState state)
+        {
+            if (indicatorState == state)
+            {
+                return;
+            }
+
+            indicatorState = state;
+            ApplyIndicatorState();
+        }
+
+        private void ApplyIndicatorState()
+        {
+            readyIndicator.SetActiveSafe(indicatorState == IndicatorState.Ready);
+            timerValue.EnableSafe(indicatorState == IndicatorState.Countdown);
         }
     }
 }
